While the reward popup is open at the end of the gacha presentation, Escape does nothing useful. It works as skip up to that point, but the popup can only be dismissed with its own OK button, so a player using the back key gets stuck there. Escape should close the reward popup just as OK does, with the same sound and the same follow-up. A press meant to skip the pause must not dismiss a popup that has only just appeared. Skip has no purpose once the popup is up, so its button should be disabled then.

Escape is already a working input in this presentation. Update checks for it and calls OnClickSkipButton as long as skipButton is enabled, and the header describes the result: it jumps ahead to the card or cuts the pause before the popup. The support stops when the popup opens. ShowRewardPopup then waits in a loop on isPopUp, and the only place that sets isPopUp back to false is the delegate on the popup's own okButton. Escape never reaches that delegate, so the key that has driven the whole sequence goes dead at its last step.

The cause is that closing is written inline in that delegate: play SE_ENTER, destroy the local popup object, clear isPopUp. No field holds a reference to the popup, so Update could not close it even if it wanted to. I need the open popup kept in a field and the closing steps in one method that both OK and Escape call. Both routes then share the sound, the destruction and the flag, and the waiting coroutine carries on exactly as it does after OK.

One alternative is for Update merely to clear isPopUp on Escape. That would release the coroutine but leave the popup on screen with no sound. Another is to fire the button's click listener from code, but that ties the key to how UIButton dispatches its clicks, while a plain method on this class says what is meant. Putting the key handling in the popup entity would also spread Escape over two classes when Update here already owns it.

The two meanings of Escape must not overlap. If skipButton is still enabled when the popup opens, a press today is routed to OnClickSkipButton, although there is nothing left to skip. I test isPopUp first in Update and make the skip check its else branch, so one press does one thing. I also disable skipButton just before the popup is created, because a tap on it would be equally meaningless there. That is a visible difference: the button is off while the popup is up, and this path does not turn it back on.

The awkward case is a player who presses Escape to shorten the pause at the moment the pause runs out by itself. The popup would open and vanish before the reward could be read. So Escape is accepted only from half a second after the popup is created, measured with Time.realtimeSinceStartup so that the time scale does not affect it. OK gets no such wait, since a tap on that button is deliberate and works immediately today.

Take a popup created at realtime 100.0. Under the present lines, Escape at 101.0 leaves isPopUp true and the loop keeps yielding, while OK at 101.0 plays SE_ENTER, destroys the popup and ends the wait. Under the new lines the threshold is 100.5: Escape at 100.2 is ignored, Escape at 101.0 does what OK does, and OK at 100.2 still closes at once.

OK and Escape can also arrive in the same frame. Destroy does not remove the object until the end of the frame, so the click listener may still run after the key has closed the popup. The closing method therefore returns early when isPopUp is already false, which prevents a second SE_ENTER and a second Destroy. GachaEffectAction checks isEnd on this component, and the header says isEnd is set after the popup; that order holds because the same loop still decides when the popup phase is over. It remains to be checked that the popup entity does not react to Escape on its own.

A test should pin down that Escape after the wait destroys the popup and clears isPopUp, that Escape inside the wait leaves it open, and that OK works in both periods. It should also close twice within one frame and expect a single sound, and confirm that skipButton is disabled once the popup exists. The header and the comment above the waiting loop both credit OK alone with closing the popup, so I reword them to match.

@@ -3,9 +3,9 @@
  * rarity and plays the opening animation, then a white-out, and then ShowCircle plays one circle
  * animation per rarity step, with each circle handing over to the next at frame 40. The last
  * circle starts ShowGetChara, which shows the rarity effect and the character card. When the card
- * ends, ShowRewardPopup pauses for up to 2.5 s, opens the reward popup, and after its OK shows
- * okButton and sets isEnd. Skip or Escape jumps ahead to the card, or cuts that pause short once
- * the card is showing.
+ * ends, ShowRewardPopup pauses for up to 2.5 s, opens the reward popup, and once that is closed
+ * shows okButton and sets isEnd. Skip or Escape jumps ahead to the card, or cuts that pause short
+ * once the card is showing. Escape also closes the open popup, as its OK button does.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,15 @@
 
     public GameObject getRewardPopUp;
     private bool isPopUp = false;
+    /// <summary>
+    /// The reward popup now open, or null when there is none.
+    /// </summary>
+    private GameObject rewardPopup;
+    /// <summary>
+    /// Seconds for which a new popup ignores Escape, so that a late skip does not close it unseen.
+    /// </summary>
+    private const float PopupEscapeWait = 0.5f;
+    private float popupEscapeTime = 0f;
 
     /// <summary>
     /// Set by the first skip. It halts the opening chain and ShowCircle, and it makes Update keep
@@ -236,11 +245,14 @@
         }
 
 
+        // Nothing is left to skip once the popup is up.
+        skipButton.isEnabled = false;
+
         GetRewardPopUpEntity entity = null;
         entity = CreateRewardPopup();
         entity.Init(reward);
         SoundManager.Instance.PlaySE(SoundDefine.SE_UNIT_GET);
-        // The popup's OK handler clears isPopUp.
+        // CloseRewardPopup clears isPopUp, for OK and for Escape.
         while (isPopUp) {
             yield return null;
         }
@@ -256,16 +268,29 @@
         GetRewardPopUpEntity entity = popup.GetComponent<GetRewardPopUpEntity>();
 
         entity.okButton.onClickListener += delegate (GameObject obj) {
-
-            SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-
-            Destroy(popup);
-            isPopUp = false;
-        };
-
+            CloseRewardPopup();
+        };
+
+        rewardPopup = popup;
+        popupEscapeTime = Time.realtimeSinceStartup + PopupEscapeWait;
         isPopUp = true;
 
         return entity;
+    }
+
+    private void CloseRewardPopup()
+    {
+        // OK and Escape can arrive in the same frame, and only the first one counts.
+        if (!isPopUp)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+
+        Destroy(rewardPopup);
+        rewardPopup = null;
+        isPopUp = false;
     }
 
     /// <summary>
@@ -328,8 +353,16 @@
 
     void Update()
     {
-        // Escape acts as the skip button only while that button is enabled.
-        if(skipButton.isEnabled && Input.GetKeyDown(KeyCode.Escape))
+        // While the popup is open, Escape acts as its OK button once the short wait is over.
+        if(isPopUp)
+        {
+            if(Input.GetKeyDown(KeyCode.Escape) && Time.realtimeSinceStartup >= popupEscapeTime)
+            {
+                CloseRewardPopup();
+            }
+        }
+        // Otherwise Escape acts as the skip button, only while that button is enabled.
+        else if(skipButton.isEnabled && Input.GetKeyDown(KeyCode.Escape))
         {
             OnClickSkipButton();
         }
